A tab strip can describe how selected, inactive and highlighted tabs look, but it has no way to describe a tab that is selected and highlighted at once. A theme has to let such a tab look like any selected tab or like any highlighted one, so the active tab cannot give its own hover feedback. Let a theme optionally supply separate colors for that case, carried along when a strip definition is copied, and let callers ask for the right colors by tab state. Existing themes must keep their present look without any change.

The definition keeps one TabItemColorDef for each of three conditions: selected, inactive and highlighted. Selection and highlighting are not exclusive, though. The active tab can sit under the mouse, and then two of the three sets apply at the same time. Nothing in the class says which should win, and nothing lets a theme say that the answer is neither of them.

Take a strip whose selected set is blue, whose inactive set is grey and whose highlighted set is yellow. For a tab that is selected and highlighted, the class today can only offer blue or yellow, and the choice falls to whoever draws. If a theme author wants a lighter blue there, no field can hold it. Turning the yellow into light blue is no way out, because the same set also colors an unselected tab under the mouse.

So I want a fourth nested set, highlightedSelectedTabColors, held like the other three: a readonly TabItemColorDef that only receives copied values, with a property whose getter returns a new copy. The header comment already states that rule for the nested objects, and a set that handed out its live instance would be a trap beside the rest. The count of sets and flags in that comment has to move with it.

The set alone is not enough, because a theme that never fills it must not suddenly paint the active tab with empty colors. I considered treating an empty set as "not supplied", but that means inspecting the item colors and guessing which combination counts as empty. I also considered letting assignment to the property switch the feature on silently. That makes a plain read followed by a write back change behavior, which is surprising for a property.

An explicit flag, HighlightSelectedTab, fits better. The class already steers drawing with booleans such as fillGap and useParentGradient, so one more is familiar to anyone who writes a theme. It starts as false in the parameterless constructor. The colors and the switch stay independent, so a theme can prepare the set, turn it on, and turn it off again without losing the values.

The cost is that switching the flag on without assigning the set yields empty colors for that tab. I accept this, since the other nested sets start empty in just the same way, but the comment on the flag should say so plainly. Silently falling back to the selected colors would bring back the guess about emptiness that I have just rejected.

Then there is the lookup. With three sets a caller can choose by hand, and the drawing code in TabDrawManager does return HighlightedTabColors, InactiveTabColors or SelectedTabColors itself. With a fourth set and a flag, each caller would need to know the precedence as well. I would rather put that rule next to the data, in a GetTabColors method that takes the selected and highlighted states and returns one set.

The rule is short. A selected tab gets the new set only when it is highlighted and the flag is on, and otherwise the selected set. An unselected tab gets the highlighted set when highlighted and the inactive set when not. With the strip above and the flag off, selected and highlighted gives blue. With the flag on and the new set light blue, the same call gives light blue, while a highlighted unselected tab still gives yellow in both cases. The method returns through the properties, so the caller receives a copy here too.

Copying matters more than it looks. The VS2008 and VS2013 visual managers build a strip definition with the copy constructor from the default one, and that constructor relies on op_Assign to bring over every part. If op_Assign missed the new set or the flag, a derived theme would quietly lose the feature that its base had set. Both therefore go into op_Assign, with the set copied through a temporary TabItemColorDef as its neighbours are, and the comment there has to count four sets and four flags.

For existing code nothing moves. The three present properties, the background and the other flags keep their names and their behavior, and a theme that ignores the new members gets a false flag and an unused set. The drawing code goes on picking colors as it does now until it asks through GetTabColors, so the new colors show on screen only after that step. Before taking it, someone should check which set the drawing code prefers today for a highlighted active tab. If it is the highlighted one, adopting the method would alter that case for themes with the flag off.

I considered letting the flag-off case return the highlighted colors instead. Selection is the lasting state and highlighting the passing one, so keeping the selected look seems the safer default: the user never loses track of the active tab while the mouse crosses it. A theme that does want the ordinary highlight there can assign its highlighted colors to the new set and turn the flag on.

Tests should pin all four state combinations with the flag off and again with it on, using four distinct color sets, so that only the selected and highlighted case differs between the two runs. Another should copy a definition with the flag on through the constructor, check that the set and the flag arrive, then change the source and confirm that the copy is unaffected. A last one should alter the object returned by GetTabColors and show that a second call still gives the stored values.

@@ -1,6 +1,7 @@
 /*
  * Holds the colors for a whole tab strip: one TabItemColorDef each for selected, inactive and
- * highlighted tabs, a background definition and three drawing flags. As in TabItemColorDef, the
+ * highlighted tabs and for a tab that is selected and highlighted at once, a background
+ * definition and four drawing flags. As in TabItemColorDef, the
  * nested objects are readonly and only ever have values copied into them, and their getters return
  * copies.
  */
@@ -15,10 +16,12 @@
         private bool fillGap;
         private bool drawBottomLine;
         private bool useParentGradient;
+        private bool highlightSelectedTab;
 
         private readonly TabItemColorDef selectedTabColors = new TabItemColorDef ();
         private readonly TabItemColorDef inactiveTabColors = new TabItemColorDef ();
         private readonly TabItemColorDef highlightedTabColors = new TabItemColorDef ();
+        private readonly TabItemColorDef highlightedSelectedTabColors = new TabItemColorDef ();
         private readonly TabBackColorDef backColors = new TabBackColorDef ();
 
         /// <summary>
@@ -29,27 +32,31 @@
             this.op_Assign (src);
         }
         /// <summary>
-        /// Gap filling and the bottom line are on by default and the parent gradient is off, while
+        /// Gap filling and the bottom line are on by default, the parent gradient and the separate
+        /// colors for a highlighted selected tab are off, while
         /// the nested color sets start with empty colors.
         /// </summary>
         public TabStripColorDef () {
             this.fillGap = true;
             this.drawBottomLine = true;
             this.useParentGradient = false;
+            this.highlightSelectedTab = false;
         }
 
         /// <summary>
-        /// Copies all three tab color sets, the background and the three flags, and a null src
+        /// Copies all four tab color sets, the background and the four flags, and a null src
         /// throws NullReferenceException.
         /// </summary>
         public void op_Assign (TabStripColorDef src) {
             this.selectedTabColors.op_Assign (new TabItemColorDef (src.selectedTabColors));
             this.inactiveTabColors.op_Assign (new TabItemColorDef (src.inactiveTabColors));
             this.highlightedTabColors.op_Assign (new TabItemColorDef (src.highlightedTabColors));
+            this.highlightedSelectedTabColors.op_Assign (new TabItemColorDef (src.highlightedSelectedTabColors));
             this.backColors.op_Assign (new TabBackColorDef (src.backColors));
             this.fillGap = src.fillGap;
             this.drawBottomLine = src.drawBottomLine;
             this.useParentGradient = src.useParentGradient;
+            this.highlightSelectedTab = src.highlightSelectedTab;
         }
 
         /// <summary>
@@ -80,12 +87,44 @@
             }
         }
 
+        /// <summary>
+        /// Colors for a tab that is selected and highlighted at once. GetTabColors uses them only
+        /// while HighlightSelectedTab is on.
+        /// </summary>
+        public TabItemColorDef HighlightedSelectedTabColors {
+            set { this.highlightedSelectedTabColors.op_Assign (value); }
+            get {
+                TabItemColorDef h = new TabItemColorDef (this.highlightedSelectedTabColors);
+                return h;
+            }
+        }
+
         public TabBackColorDef BackColors {
             set { this.backColors.op_Assign (value); }
             get {
                 TabBackColorDef h = new TabBackColorDef (this.backColors);
                 return h;
             }
+        }
+
+        /// <summary>
+        /// Picks the color set for a tab in the given state. A selected tab keeps its selected
+        /// colors while highlighted, unless HighlightSelectedTab is on. Like the properties, this
+        /// returns a copy, so changing the result does not change the strip.
+        /// </summary>
+        public TabItemColorDef GetTabColors (
+            [MarshalAs (UnmanagedType.U1)] bool selected,
+            [MarshalAs (UnmanagedType.U1)] bool highlighted) {
+            if (selected) {
+                if (highlighted && this.highlightSelectedTab) {
+                    return this.HighlightedSelectedTabColors;
+                }
+                return this.SelectedTabColors;
+            }
+            if (highlighted) {
+                return this.HighlightedTabColors;
+            }
+            return this.InactiveTabColors;
         }
 
         public bool FillGap {
@@ -108,5 +147,16 @@
             [param: MarshalAs (UnmanagedType.U1)]
             set { this.useParentGradient = value; }
         }
+
+        /// <summary>
+        /// Turns on HighlightedSelectedTabColors for a selected tab that is highlighted. Assign
+        /// those colors as well, because they start out empty.
+        /// </summary>
+        public bool HighlightSelectedTab {
+            [return: MarshalAs (UnmanagedType.U1)]
+            get { return this.highlightSelectedTab; }
+            [param: MarshalAs (UnmanagedType.U1)]
+            set { this.highlightSelectedTab = value; }
+        }
     }
 }
